The main menu can only offer "Acerca de Evvizo" and "Salir", because those are the only members of the orb button enum. Preferences and help therefore cannot be reached from the main menu. Add those two items with their captions, and give one fixed display order that keeps "Salir" last. Existing items must keep their current values.

Today `BotonesOrb` has two members, `AcercaDe` and `Salir`. The main form adds `AcercaDe` through `AgregarItemOrb`, and a click comes back as the enum value through `BotonClickOrb`. `RibbonMenuExt` does this by casting the button's `Tag` back to `BotonesOrb`. Any main-menu entry therefore needs a member here first. There is a preferences form, and `BotonesForm` has an `Ayuda` button for individual forms, but the main menu has no equivalent. There is also no single place that says in which order orb items appear, so each caller has to decide that alone.

I add two members, `Preferencias` and `Ayuda`, after `Salir` rather than before it. Menu items carry the value in `Tag`, and a later caller might store or compare the numbers, so appending keeps `AcercaDe` at 0 and `Salir` at 1. The new items get 2 and 3. Display order is a separate question. I answer it with a read-only ordered collection at the top of `MenuEnums`: Preferencias, Ayuda, AcercaDe, Salir. Enum order already means "numeric value", so I don't reuse it for display. That would force `Salir` into the middle or shift existing values. A plain `static readonly` array would let any caller reorder the shared list by writing to an element. `Array.AsReadOnly` returns a `ReadOnlyCollection<BotonesOrb>` and avoids that. It needs `System` and `System.Collections.ObjectModel`, which I import next to the existing `using` inside the namespace, in the file's style.

The text "Ayuda" also appears in `BotonesForm`. The existing comment on `BotonesForm.Nuevo` already explains that lookups are made per enum type, so the shared text does not clash. The `Tabs`, `Paneles` and `BotonesForm` enums stay as they are. The orb comment about `BotonClickOrb` stays true, because the new items are reported the same way.

The existing call `AgregarItemOrb(MenuEnums.BotonesOrb.AcercaDe, null, RibbonButtonStyle.Normal)` still compiles and still shows the same item. The handler `rmeMenu_BotonClickOrb` probably switches on the value. Until the main form adds the new items, nothing visible changes. Once it adds them, it will need cases for `Preferencias` and `Ayuda`. That wiring belongs to the main form and is outside this task.

A test should pin down three things. `(int)BotonesOrb.AcercaDe` is still 0 and `(int)BotonesOrb.Salir` is still 1. `ItemsOrb` has exactly four entries and ends with `Salir`. Casting the collection to `IList<BotonesOrb>` and assigning an element throws `NotSupportedException`. For example, `ItemsOrb[0]` gives `Preferencias` and `ItemsOrb[3]` gives `Salir`. `(BotonesOrb)2`, which today is an undefined value, becomes `Preferencias`.

@@ -1,9 +1,23 @@
 namespace Evvizo.Summit.Common.Controles.Menu
 {
+    using System;
+    using System.Collections.ObjectModel;
     using Evvizo.Summit.Common.Extensiones;
 
     public class MenuEnums
     {
+        /// <summary>
+        /// Items of the main menu in the order they are shown; Salir stays last. The order is kept
+        /// here and not in BotonesOrb, so that appended members keep the values of the earlier ones.
+        /// </summary>
+        public static readonly ReadOnlyCollection<BotonesOrb> ItemsOrb = Array.AsReadOnly(new[]
+        {
+            BotonesOrb.Preferencias,
+            BotonesOrb.Ayuda,
+            BotonesOrb.AcercaDe,
+            BotonesOrb.Salir
+        });
+
         public enum Tabs
         {
             /// <summary>
@@ -132,7 +146,13 @@
             /// Main-menu items are reported through BotonClickOrb, apart from the tab buttons.
             /// </summary>
             [StringValue("Acerca de Evvizo")]AcercaDe,
-            [StringValue("Salir")]Salir
+            [StringValue("Salir")]Salir,
+            /// <summary>
+            /// Appended after Salir so existing values do not move; ItemsOrb gives the display order.
+            /// The text "Ayuda" is also in BotonesForm, but lookups are made per enum type.
+            /// </summary>
+            [StringValue("Preferencias")]Preferencias,
+            [StringValue("Ayuda")]Ayuda
         }
     }
 }
